Each measure trigger carries only one of the names its enum declares, so a trigger known by another name, such as A1R for C1_RISING_EDGE, cannot be recognised from its description. Make the other declared names readable on every trigger, leaving labels, descriptions and values as they are.

Describe walks the public static fields of EMeasureTrigger, stops at the first one whose value equals the trigger, and uses that name as both label and description. Any further name declared for the same value is dropped there, and the constructor passes only label, description and number to the base. So the entry for C1_RISING_EDGE says nothing about A1R, and code holding that entry has to go back to the enum to learn that the two are the same trigger.

I want the entry itself to expose those names. Adding them to the description would be shorter, but it would change a text that is probably displayed, so a separate read-only property is safer. I fill it in the constructor rather than in Describe, because the constructor is public and a trigger built directly should carry the same information. Both then need the names of a value, so the field lookup moves into one private helper that returns all of them; Describe takes the first, as it does now.

The property leaves out whatever name serves as the label. With C1_RISING_EDGE, Describe gives that label today and nothing else; afterwards the label is the same and the other names include A1R. Building a trigger directly with the label A1R gives C1_RISING_EDGE among the others instead. A label that is no enum name leaves every declared name in the property, which is the useful answer. A value with a single name gives an empty array, never null.

An undeclared value passed to Describe still fails on First, while the public constructor keeps accepting one and gets an empty array. The couplers take these arrays as CMeasureTrigger[], and neither that type nor the constructor signature changes. A test should pin the unchanged label and description for C1_RISING_EDGE, the presence of A1R among its other names, the A1R label case, and the empty result for an undeclared value.

@@ -12,7 +12,14 @@
         public CMeasureTrigger(string label, string description, EMeasureTrigger trigger)
             : base(label, description, (long)trigger)
         {
+            Aliases = DeclaredNames(trigger).Where(n => n != label).ToArray();
         }
+
+        /// <summary>
+        /// The names the enum declares for this trigger other than its label, such as A1R for
+        /// C1_RISING_EDGE. Empty when there are none.
+        /// </summary>
+        public string[] Aliases { get; private set; }
 
         #region Members
 
@@ -69,9 +76,18 @@
         /// </summary>
         private static CMeasureTrigger[] Describe(params EMeasureTrigger[] triggers)
         {
-            return triggers.Select(t => typeof(EMeasureTrigger).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .First(f => (EMeasureTrigger)f.GetValue(null) == t).Name)
+            return triggers.Select(t => DeclaredNames(t).First())
                 .Zip(triggers, (name, t) => new CMeasureTrigger(name, name, t)).ToArray();
+        }
+
+        /// <summary>
+        /// Every name the enum declares for the value of a trigger, the first declared first.
+        /// </summary>
+        private static string[] DeclaredNames(EMeasureTrigger trigger)
+        {
+            return typeof(EMeasureTrigger).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => (EMeasureTrigger)f.GetValue(null) == trigger)
+                .Select(f => f.Name).ToArray();
         }
     }
 }
